Deleting a ticket note removes it only from the current database group. Edits and new notes are carried to the other groups that share this table, so after a delete those groups keep a note that no longer exists where it was deleted. Deleting a note should also remove it from every other group that holds it, whether the row is marked deleted and saved or removed by key, with or without an access type. A group that lacks the note should be left alone without an error. Inserts and updates must behave as they do now.

The entity keeps copies of a note in the other database groups that SessionData.IfCommonSavetoOtherGroupNumbers returns, but only for two of the three kinds of write. The loop in Save tests for Modified and for Added, and the comment above it says outright that a Deleted row matches neither branch and queues nothing. The header comment says the same: a delete reaches only the current group. So the copies are kept in step for as long as the note lives and are abandoned when it goes.

Take note 4711, held in the current group and also in groups 2 and 3. Changing its text today loads 4711 in each of those groups, overwrites it and queues it. Calling Delete(4711) today builds a keyed entity, marks it deleted and calls Save; the loop visits groups 2 and 3, neither test matches, and nothing is queued. The current group loses the row, while 2 and 3 keep it with the last text it had. Nothing later cleans that up, because the row that would have driven the copying is gone.

The natural place for the remedy is the same loop. A Deleted branch beside the other two queues, for each group, that group's own row already marked as deleted. The queued rows then go through the step that already writes the copies after the primary save, so the order stays as it is for the other states: this row first, the copies afterwards. With the new branch, Delete(4711) queues two rows, one for group 2 and one for group 3, and all three groups end up without the note.

There are two ways to obtain the row to delete. The static Delete shows the cheap one: set the key on a new entity, call AcceptChanges and MarkAsDeleted, and never read anything. I prefer to load the row first, as the Modified branch does. A group may legitimately lack the note, and a delete that hits no row may well be treated as a concurrency failure by the data layer. Loading costs one read per group, and in exchange a missing row is an ordinary case: if 4711 exists in group 2 but not in group 3, only group 2 gets a queued delete.

That makes the lookup common to two branches, so it belongs in one method. LoadFromGroup creates the entity, forces the group, calls LoadByPrimaryKey with this row's key and returns either the loaded row or null. The Modified branch asks it for the row and tests for null where it tests found today. For a modified 4711 the outcome is unchanged: a group that has the row gets it overwritten, and a group that lacks it gets the clone.

Group 0 needs a decision. In the Modified branch, a missing row in group 0 is skipped instead of being recreated, but a row that does exist there is still updated. The delete follows from that. If group 0 holds the note, it is a copy the entity maintains, so it is removed; if it does not, the null result already covers it. No special test for group 0 is needed, since a delete never has to recreate anything.

Each queued row must have lookForOtherTablesToSave set to false before it is saved. The field defaults to true, and a loaded row is a fresh instance, so without this the delete in group 2 would ask for its own list of other groups and start the fan-out again, possibly back towards the group it came from. The comment on the field describes only saving a copy, so it has to speak of deleting one too.

The Delete overload that takes an access type is a separate path. It calls entity.Save(sqlAccessType), which is inherited and does not pass through the override, so a branch in the loop does nothing for it. Leaving it out would make two methods with the same name differ in how many groups they reach, which is worse than today's consistent gap. It therefore builds its own list of deletes before its save and works through that list afterwards.

One alternative is to override the overload itself. I avoid that because the parameterless base save probably delegates to the overload with an access type, as data layers of this shape commonly do; an override that fans out could then run in the middle of an ordinary save. Keeping the extra work inside the static method limits it to deletes by key. It does mean that somebody who marks a loaded note as deleted and calls the inherited overload directly still reaches one group, so the class comment names the access type only for the delete-by-key helper.

On that path the connection also has to be settled explicitly. The override picks the connection name from the session on each call, but the inherited overload does not go through it. So before each queued row is saved with the access type, its connection name is set from that row's own forced group, with the same table name and the "Save" operation. The primary entity in that method keeps whatever connection it uses today; I leave that alone because changing it would alter where the existing delete goes.

The timing of the lookup matters. The list is built while the entity is still Deleted and still has its key, before the save that may reset its state. This relies on the key being readable on a row marked as deleted, which is probably so since the delete statement itself needs the key, but it deserves a check against the data layer. A row that was never stored has no match in any group, so the lookup finds nothing and nothing is queued.

There is no new guarantee of atomicity. If the delete in group 2 succeeds and the one in group 3 fails, the exception reaches the caller with the current group and group 2 already cleared. Copied updates carry the same exposure now, and a caller who needs all or nothing has to wrap the call in a transaction. I do not swallow the failure, because a quietly surviving copy is the very state this is meant to end.

Callers that delete a note will see more happen: an extra read per other group, and rows disappearing from groups where they used to stay. That is the purpose, but it is a visible difference. Code that creates a note and calls Save, as the note helper does, takes the Added branch, which stays as it is. The collection has a save of its own, and whether rows deleted through it pass through this entity's Save still has to be checked.

A test should store a note with at least one other common group, confirm the copy is there, delete by key and confirm that LoadByPrimaryKey returns false in both groups. The same test should run through the overload with an access type, and through a loaded note that is marked deleted and saved. A further case removes the copy from one group beforehand and expects the delete to finish without an exception. Finally, an update with the row missing in a non-zero group should still recreate it there under the same key, which pins the Modified branch after its lookup moves.

@@ -2,12 +2,13 @@
  * Maps one ticket-note row and, on save, keeps copies of it in the other database groups that
  * SessionData.IfCommonSavetoOtherGroupNumbers returns for this table. Save first builds the
  * copies: for a modified row it loads each group's row and overwrites it, or inserts one if it is
- * missing; for an added row it clones the row. It then logs column changes, saves this row,
- * records the save time, and finally saves each copy with lookForOtherTablesToSave cleared so the
- * copies do not fan out again. For new rows the copies receive the generated key only after the
- * primary save. Deleted or unchanged rows queue no copies, so a delete reaches only the current
- * group. The entity also offers delete-by-key helpers and a lazily loaded parent ticket whose key
- * is reapplied before each save.
+ * missing; for an added row it clones the row; for a deleted row it loads each group's row and
+ * marks it deleted, skipping groups that do not have it. It then logs column changes, saves this
+ * row, records the save time, and finally saves each copy with lookForOtherTablesToSave cleared so
+ * the copies do not fan out again. For new rows the copies receive the generated key only after the
+ * primary save. Unchanged rows queue no copies. The entity also offers delete-by-key helpers, with
+ * and without an access type, that reach the same groups, and a lazily loaded parent ticket whose
+ * key is reapplied before each save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 	public class CustomerServiceTicketNotes : esCustomerServiceTicketNotes
 	{
 		/// <summary>
-		/// When true, Save fans this row out to the other groups; every copy built inside Save has
-		/// it set to false, so saving a copy writes only that copy's own group.
+		/// When true, Save fans this row out to the other groups; every copy built for another
+		/// group has it set to false, so saving or deleting a copy touches only that copy's own
+		/// group.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
@@ -106,18 +108,14 @@
 				foreach (int databaseGroup in otherCommonDatabaseGroupNumbers)
 				{
 					#region Save common Tables
-					// Only Modified and Added rows produce copies; a Deleted or Unchanged row
-					// matches neither branch and queues nothing for any group.
+					// Modified, Added and Deleted rows produce copies; an Unchanged row matches no
+					// branch and queues nothing for any group.
 					if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
 					{
-						CustomerServiceTicketNotes saveToAnotherTable = new CustomerServiceTicketNotes();
-						saveToAnotherTable.ForceDataBaseGroup(databaseGroup);
-						// Looks up the other group's row with this row's key; the result is true
-						// only when such a row exists there.
-						bool found = saveToAnotherTable.LoadByPrimaryKey(this.IdCustomerServiceTicketNotes);
+						CustomerServiceTicketNotes saveToAnotherTable = this.LoadFromGroup(databaseGroup);
 						// A missing row in group 0 is not recreated; nothing is queued for that
 						// group.
-						if (!found)
+						if (saveToAnotherTable == null)
 						{
 							if (databaseGroup == 0) continue;
 							saveToAnotherTable = this.Clone<CustomerServiceTicketNotes>();
@@ -149,6 +147,12 @@
 						newVersion.lookForOtherTablesToSave = false;
 						commonSaveList.Add(newVersion);
 					}
+					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
+					{
+						// Queued like any other copy, so the other groups lose the row only after
+						// this row's own delete has gone through.
+						this.QueueDeleteInGroup(databaseGroup, commonSaveList);
+					}
 					#endregion
 				}
 			}
@@ -196,6 +200,53 @@
 			}
 		}
 		#endregion
+
+		#region Common group rows
+		/// <summary>
+		/// Loads the row with this row's key from the given group; returns null when that group has
+		/// no such row.
+		/// </summary>
+		private CustomerServiceTicketNotes LoadFromGroup(int databaseGroup)
+		{
+			CustomerServiceTicketNotes groupRow = new CustomerServiceTicketNotes();
+			groupRow.ForceDataBaseGroup(databaseGroup);
+			bool found = groupRow.LoadByPrimaryKey(this.IdCustomerServiceTicketNotes);
+			return found ? groupRow : null;
+		}
+
+		/// <summary>
+		/// Adds the given group's row to the list, marked as deleted. Nothing is deleted until the
+		/// caller saves the queued row.
+		/// </summary>
+		private void QueueDeleteInGroup(int databaseGroup, List<CustomerServiceTicketNotes> commonDeleteList)
+		{
+			CustomerServiceTicketNotes deleteFromAnotherTable = this.LoadFromGroup(databaseGroup);
+			// The group never had the row or has already lost it, so there is nothing to delete.
+			if (deleteFromAnotherTable == null)
+				return;
+
+			// Without this the delete in the other group would fan out again.
+			deleteFromAnotherTable.lookForOtherTablesToSave = false;
+			deleteFromAnotherTable.MarkAsDeleted();
+			commonDeleteList.Add(deleteFromAnotherTable);
+		}
+
+		/// <summary>
+		/// Queues a delete for every other group that holds this row. Used by the delete that takes
+		/// an access type, because the inherited Save overload does not pass through Save above.
+		/// </summary>
+		private List<CustomerServiceTicketNotes> BuildCommonDeleteList()
+		{
+			List<CustomerServiceTicketNotes> commonDeleteList = new List<CustomerServiceTicketNotes>();
+			List<int> otherCommonDatabaseGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("CustomerServiceTicketNotes", this.forceDatabaseGroup);
+			foreach (int databaseGroup in otherCommonDatabaseGroupNumbers)
+			{
+				this.QueueDeleteInGroup(databaseGroup, commonDeleteList);
+			}
+			return commonDeleteList;
+		}
+		#endregion
+
 		/// <summary>
 		/// Called before saves by this entity and by the collection; only Added or Modified rows
 		/// get past the guard.
@@ -420,7 +471,7 @@
 		/// <summary>
 		/// Deletes by key without loading the row: AcceptChanges makes the keyed entity look loaded
 		/// and unchanged, so after MarkAsDeleted the save issues a delete. Save goes through the
-		/// override above, and a Deleted row queues no copies for other groups.
+		/// override above, which also deletes the row from every other common group that holds it.
 		/// </summary>
 		public static void Delete(System.Int64 idCustomerServiceTicketNotes)
 		{
@@ -433,7 +484,8 @@
 
 		/// <summary>
 		/// Same steps, but the delete goes through the inherited Save overload that takes an access
-		/// type.
+		/// type. That overload knows nothing of the other groups, so their rows are looked up and
+		/// deleted here, with the same access type.
 		/// </summary>
 		public static void Delete(System.Int64 idCustomerServiceTicketNotes, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
 		{
@@ -441,7 +493,17 @@
 			entity.IdCustomerServiceTicketNotes = idCustomerServiceTicketNotes;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
+			// Built before the save, while the entity still has its key and its Deleted state.
+			List<CustomerServiceTicketNotes> commonDeleteList = entity.BuildCommonDeleteList();
 			entity.Save(sqlAccessType);
+
+			foreach (CustomerServiceTicketNotes deleteCommonData in commonDeleteList)
+			{
+				// The inherited overload does not choose a connection, so the one for the copy's
+				// own group is set here.
+				deleteCommonData.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, deleteCommonData.forceDatabaseGroup, "CustomerServiceTicketNotes", "Save");
+				deleteCommonData.Save(sqlAccessType);
+			}
 		}
 		#endregion
 
